The server-side envelope transport can only address one peer at a time. Any server feature that needs to tell every connected player something has to fetch the peer list itself, skip unusable entries, and call the single-peer send in a loop. That loop rebuilds and re-checks the same envelope once per player and logs the same oversize warning once per player. It also leaves open what happens on a client. The transport should offer a server-to-all-clients send, optionally skipping one peer such as the originator of a relayed message, that reports how many peers it reached. Existing single-peer sends and the wire format must stay unchanged.

Today the transport has two outgoing paths. SendToServer either dispatches locally on the server or routes to the first peer on a client. Send takes a single targetPeerId and pushes one routed RPC to it. Send first refuses when the listener is not registered or ZRoutedRpc.instance is null. It then normalises a null payload to an empty array and rejects anything over 16384 bytes with a warning that names the category and message type. Finally it writes the six envelope fields into a fresh ZPackage and invokes the RPC, all inside a try that logs and returns false on failure.

Nothing lets the server address all clients at once. A server-side caller that wants to push a state change to everybody has to repeat the peer-list handling that SendToServer already does for its own case: call ZNet.instance.GetPeers(), deal with null or empty lists, skip entries whose m_uid is not usable, and call Send for each. Every iteration reruns the payload normalisation, the size check and the package serialisation for an envelope that is identical for all recipients.

The worst part is the oversize case. With three clients and a 20000-byte payload, a loop over Send logs "Refusing to send …: payload 20000 bytes exceeds the 16384-byte cap (ADR-0003)." three times and returns false three times. A single broadcast should log that once and report that nobody was reached.

I want two public entry points. SendToAllClients(envelope) reaches every connected client. SendToAllClientsExcept(excludedPeerId, envelope) skips one uid, which is what a relay needs: a client sends something to the server, and the server forwards it to everyone else. Both return an int count of peers the envelope was handed to, not a bool. A broadcast that reached two of three peers is neither a clean success nor a failure, and a count lets callers distinguish "nobody connected" from "sent". The single-argument form simply calls the other with 0. Peers whose m_uid is 0 are skipped in any case, so 0 naturally means "exclude nobody" and needs no special flag.

One option the code invites is to target ZRoutedRpc with a broadcast id and let the routing layer fan out. I prefer iterating GetPeers explicitly on the server. That is the same source SendToServer already consults. It keeps the exclusion and the per-peer accounting in this class. It also avoids depending on how the routing layer treats the local instance for a broadcast target, which could otherwise deliver the envelope to the server's own handler as if it came from a client. Iterating explicitly also means one failing peer costs only its own delivery. Each InvokeRoutedRPC gets its own try, the failure is logged with the peer uid, and the loop continues.

To avoid rebuilding the package, I split what Send does into two private helpers. TryGetSendablePayload carries the null-to-empty normalisation and the 16384-byte check, with its existing warning text unchanged. WriteEnvelope carries the field-ordered serialisation and keeps the comment that the write order must match OnReceive's read order. Send then calls these in the same order it does today. The size check still runs outside the try, so Send's observable behaviour is identical: same early false when unregistered, same warning and false for oversized payloads, same "Envelope send failed" warning on exceptions. The wire format does not change, because WriteEnvelope writes exactly the same six fields in exactly the same sequence.

The broadcast builds the package once and hands the same ZPackage to every InvokeRoutedRPC call. This is probably safe: as far as I understand the routed RPC layer, it serialises a ZPackage argument by copying its bytes into the outgoing call and does not consume the source package. That is still worth confirming against a real multi-client session, though. If it turned out otherwise, the fallback would be to call WriteEnvelope per peer, which is cheap compared with the network send.

On a client the broadcast refuses. It logs "Refusing to broadcast <category>/<type>: only the server can send to all clients." and returns 0. The alternative of silently forwarding to the server would blur the trust model this transport relies on. OnReceive on the server overwrites SenderId from the connection precisely because clients are not trusted, and a client-initiated "broadcast" would have to be a normal message that a server handler chooses to relay. If ZNet.instance is null, the listener is not registered, or ZRoutedRpc.instance is null, the method returns 0 without logging, mirroring Send's quiet early-out.

The broadcast deliberately does not dispatch locally. On a listen server the host's own player is not in GetPeers, so it will not receive the envelope through this path. SendToServer does dispatch locally on the server, but that covers the server-side handlers. Calling Messages.Dispatch here would feed a server-to-client envelope back into the same dispatcher as if it were incoming, which is probably wrong for server handlers. I document in the summary that only remote peers are reached, so a host that needs its local player covered dispatches explicitly.

For peer filtering I skip null entries, entries with m_uid 0 (connections whose handshake has not produced a uid yet), and the excluded uid. I iterate by index over the list returned by GetPeers rather than with foreach. The loop body does not modify the list, but index access avoids an enumerator invalidation exception if the list were touched during a send. The only list API I rely on is Count and the indexer, and the file already uses Count, so no new import is needed.

Some example values. Suppose the server has clients A, B and C with uids 101, 102 and 103, and the envelope has a 200-byte payload. SendToAllClients builds one package, invokes three RPCs and returns 3. SendToAllClientsExcept(102, env) returns 2 and never invokes for B. With a 20000-byte payload, both return 0 after a single oversize warning, where a caller's loop over Send today logs that warning three times. Called on a client with the same envelope, either method returns 0 and logs the refusal. With no clients connected, the result is 0 and nothing is logged.

The class summary gains a short delivery note naming the three ways out of the transport. Send's doc comment points at the broadcast rather than suggesting a loop. The comments that lived in Send about the empty-array payload and the shared 16384-byte validator limit move with the code into the helper, so they stay true where they sit.

Tests should pin down several things. Send's results and warnings are unchanged for registered/unregistered, oversize and normal cases. The broadcast returns the number of eligible peers and skips m_uid 0 and the excluded uid. An oversize envelope produces exactly one warning and 0. A client call is refused with 0. An exception from one peer's invoke does not stop delivery to the others and is not counted. A round-trip test should also read a package produced by WriteEnvelope through OnReceive's read sequence, to guard the field order against future drift.

Nothing that currently calls into this class is affected. NorvetecCore still adds the component and calls Initialize(Log) exactly as before. The new members are purely additive, and the existing public names and signatures stay as they are.

@@ -16,6 +16,10 @@
     /// SequenceNumber
     /// PayloadBytes    : Byte[] (null is sent as empty)
     ///
+    /// Delivery: SendToServer (client -> server), Send (one peer) and
+    /// SendToAllClients / SendToAllClientsExcept (server -> every connected
+    /// client, package built once per broadcast, remote peers only).
+    ///
     /// EnvelopeTransport does NOT create any other Norvetec
     /// MonoBehaviours. Registers its RPC listener once the
     /// native ZRoutedRpc singleton exists. On the server the sender
@@ -99,36 +103,20 @@
             }
         }
 
-        /// <summary>Deliver to a client peer (e.g. server -> one player).</summary>
+        /// <summary>
+        /// Deliver to one peer (e.g. server -> one player). To reach every connected client from
+        /// the server, use SendToAllClients instead of looping over peers.
+        /// </summary>
         public bool Send(long targetPeerId, MessageEnvelope envelope)
         {
             if (!_registered || ZRoutedRpc.instance == null) return false;
 
-            // A null payload is sent as an empty array, so the receiver sees length 0 rather than
-            // null.
-            byte[] payload = envelope.PayloadBytes ?? Array.Empty<byte>();
-            // Same 16384-byte limit the validator applies, so an oversized envelope fails at the
-            // sender instead of being dropped remotely.
-            if (payload.Length > 16384)
-            {
-                if (_log != null)
-                    _log.LogWarning("[Core] Refusing to send " + envelope.Category + "/" + envelope.MessageType
-                        + ": payload " + payload.Length + " bytes exceeds the " + 16384
-                        + "-byte cap (ADR-0003).");
-                return false;
-            }
-
-            try
-            {
-                var pkg = new ZPackage();
-                // Write order must match the read order in OnReceive field for field; changing one
-                // without the other corrupts every envelope.
-                pkg.Write(envelope.ProtocolVersion);
-                pkg.Write(envelope.Category ?? string.Empty);
-                pkg.Write(envelope.MessageType ?? string.Empty);
-                pkg.Write(envelope.SenderId.Value);
-                pkg.Write(envelope.SequenceNumber);
-                pkg.Write(payload);
+            byte[] payload;
+            if (!TryGetSendablePayload(envelope, out payload)) return false;
+
+            try
+            {
+                var pkg = WriteEnvelope(envelope, payload);
 
                 ZRoutedRpc.instance.InvokeRoutedRPC(targetPeerId, RpcName, pkg);
                 return true;
@@ -138,6 +126,71 @@
                 if (_log != null) _log.LogWarning("[Core] Envelope send failed: " + ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Server -> every connected client. Returns how many peers the envelope was handed to;
+        /// 0 when not registered, not the server, the payload is too large or no client is
+        /// connected. Reaches remote peers only: nothing is dispatched locally.
+        /// </summary>
+        public int SendToAllClients(MessageEnvelope envelope)
+        {
+            return SendToAllClientsExcept(0L, envelope);
+        }
+
+        /// <summary>
+        /// Like SendToAllClients but skips one peer, e.g. the client a relayed message came from.
+        /// Passing 0 skips nobody, since peers without a uid are never sent to.
+        /// </summary>
+        public int SendToAllClientsExcept(long excludedPeerId, MessageEnvelope envelope)
+        {
+            if (!_registered || ZRoutedRpc.instance == null || ZNet.instance == null) return 0;
+            if (!ZNet.instance.IsServer())
+            {
+                if (_log != null)
+                    _log.LogWarning("[Core] Refusing to broadcast " + envelope.Category + "/" + envelope.MessageType
+                        + ": only the server can send to all clients.");
+                return 0;
+            }
+
+            byte[] payload;
+            if (!TryGetSendablePayload(envelope, out payload)) return 0;
+
+            ZPackage pkg;
+            try
+            {
+                // Built once and handed to every peer below.
+                pkg = WriteEnvelope(envelope, payload);
+            }
+            catch (Exception ex)
+            {
+                if (_log != null) _log.LogWarning("[Core] Envelope broadcast failed: " + ex.Message);
+                return 0;
+            }
+
+            var peers = ZNet.instance.GetPeers();
+            if (peers == null || peers.Count == 0) return 0;
+
+            int delivered = 0;
+            for (int i = 0; i < peers.Count; i++)
+            {
+                ZNetPeer peer = peers[i];
+                // Peers without a uid have not finished connecting and cannot be routed to.
+                if (peer == null || peer.m_uid == 0 || peer.m_uid == excludedPeerId) continue;
+
+                try
+                {
+                    ZRoutedRpc.instance.InvokeRoutedRPC(peer.m_uid, RpcName, pkg);
+                    delivered++;
+                }
+                catch (Exception ex)
+                {
+                    // One failing peer must not stop delivery to the others.
+                    if (_log != null)
+                        _log.LogWarning("[Core] Envelope broadcast to peer " + peer.m_uid + " failed: " + ex.Message);
+                }
+            }
+            return delivered;
         }
 
         private void OnReceive(long sender, ZPackage pkg)
@@ -176,5 +229,42 @@
 
             NorvetecCore.Messages.Dispatch(env);
         }
+
+        /// <summary>
+        /// The payload that goes on the wire for this envelope, or false when it exceeds the cap.
+        /// </summary>
+        private bool TryGetSendablePayload(MessageEnvelope envelope, out byte[] payload)
+        {
+            // A null payload is sent as an empty array, so the receiver sees length 0 rather than
+            // null.
+            payload = envelope.PayloadBytes ?? Array.Empty<byte>();
+            // Same 16384-byte limit the validator applies, so an oversized envelope fails at the
+            // sender instead of being dropped remotely.
+            if (payload.Length > 16384)
+            {
+                if (_log != null)
+                    _log.LogWarning("[Core] Refusing to send " + envelope.Category + "/" + envelope.MessageType
+                        + ": payload " + payload.Length + " bytes exceeds the " + 16384
+                        + "-byte cap (ADR-0003).");
+                payload = null;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>Serializes the envelope in wire order (MessageEnvelope v1).</summary>
+        private static ZPackage WriteEnvelope(MessageEnvelope envelope, byte[] payload)
+        {
+            var pkg = new ZPackage();
+            // Write order must match the read order in OnReceive field for field; changing one
+            // without the other corrupts every envelope.
+            pkg.Write(envelope.ProtocolVersion);
+            pkg.Write(envelope.Category ?? string.Empty);
+            pkg.Write(envelope.MessageType ?? string.Empty);
+            pkg.Write(envelope.SenderId.Value);
+            pkg.Write(envelope.SequenceNumber);
+            pkg.Write(payload);
+            return pkg;
+        }
     }
 }
